In the node list of the custom object detail view, a node row shows only the node's name. Its direction and relation columns are empty, so the row itself doesn't tell an operator whether the node has relations, how many, or which way they run. Each node row should summarise its relations in those two columns. Nodes without relations should keep blank cells.

The node list has three columns, and `NodeListTableModel` returns a fresh empty `SSCTableCell` for columns 1 and 2 whatever the node holds. Only the sub-rows put anything there: a direction cell and a relation cell, placed after a leading empty cell. To learn anything about a node's relations, the reader has to look at those sub-rows one by one. The model already has what a summary needs, because `ConvertToCell` reads `detail.RelationSetting` into a local that no column uses.

I fill the two blank cells from that local. Column 1 lists each direction label once, and column 2 gives the total number of relations in parentheses. The labels come from `CustomObjectUtility.GetDirection`, and the cell gets the same `center` css as the sub-row direction cell. Node row and sub-rows therefore use the same words and alignment. I considered repeating the relation names in column 2, but that would duplicate the sub-rows and grow without limit on a well-connected node. A count stays short and needs no new message resource. The parentheses keep it from being read as a relation name.

Suppose a node has three relations whose direction labels are "In", "Out" and "In". Today its row has two empty cells after the name. With the change, column 1 reads "In, Out" and column 2 reads "(3)". The labels keep the order in which they first appear in the array, so the same data always gives the same text. A node with a single "Out" relation shows "Out" and "(1)". I compare label text rather than the `Bound` value, so two bounds that happen to share a label would not print it twice.

A node whose relation array is null or empty should look as it does today. Both columns therefore check for that first and otherwise return the blank cell created at the top of the method. I prefer a blank to "(0)", since it keeps unrelated nodes quiet in a long list. The name column and the sub-rows are left alone. Four comments have to change too, because they say that node rows leave these columns empty or that the relation array is unused.

A test should pin down a node with mixed directions, one with repeated directions, one with a single relation, and both the null and the empty array. It should check the text of columns 1 and 2 in each case. One thing still has to be checked in the page: if the node list can be sorted on these columns, the order probably follows the cell text, and a count in parentheses would then sort as text. I set no sort value here, because the name column beside them sets none either.

@@ -151,8 +151,8 @@
         serializerData.Add("nodelistpagesizecombobox", SSCUtility.CreatePageSizeSelectComboBox("nodeListDisplayCountCombBox", Request["maxRow"], "Resource", "CustomObject.NodeList.PageSizes"));
 
         SSCTableView tableView = new SSCTableView();
-        // Three columns: the node name, then two columns that stay empty on node rows and are
-        // filled by the direction and relation cells of the sub-rows.
+        // Three columns: the node name, then two columns that summarise the relations on node rows
+        // and hold the direction and relation cells of the sub-rows.
         NodeListTableModel model = new NodeListTableModel(3);
         CreateNodeTableRow(nodeDetailArray, model);
         // Get selected value
@@ -246,7 +246,7 @@
         relationcell.cells = new SSCTableCell[] { linkCell, textCell };
 
         // The leading empty cell places direction and relation under columns 1 and 2 of the node
-        // list, whose node rows leave those columns blank.
+        // list, where the node row shows its summary of the same relations.
         SSCTableCell[] cells = new SSCTableCell[]{
                     new SSCTableCell(),
                     directionCell,
@@ -368,7 +368,7 @@
 
         public override SSCTableCell ConvertToCell(object obj, int column)
         {
-            // RelationSetting is read before the switch but not used by any column.
+            // RelationSetting feeds the summaries in columns 1 and 2.
             CustomObjectNodeDetail detail = obj as CustomObjectNodeDetail;
             SSCTableCell cell = new SSCTableCell();
             RelationSetting[] relationSetting = detail.RelationSetting;
@@ -390,19 +390,47 @@
 
                     break;
 
-                // Columns 1 and 2 are blank on node rows; the sub-rows built by CreateNodeRow fill
-                // these positions.
+                // Columns 1 and 2 summarise the sub-rows built by CreateNodeRow; a node without
+                // relations keeps the blank cell made above.
                 case 1:
-                    cell = new SSCTableCell();
+                    // directions in use
+                    if (relationSetting != null && relationSetting.Length > 0)
+                    {
+                        cell = SSCTableCell.CreateTextCell(GetDirectionSummary(relationSetting));
+                        cell.css = "center";
+                    }
                     break;
 
                 case 2:
-                    cell = new SSCTableCell();
+                    // number of relations
+                    if (relationSetting != null && relationSetting.Length > 0)
+                    {
+                        cell = SSCTableCell.CreateTextCell("(" + relationSetting.Length.ToString() + ")");
+                    }
                     break;
 
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Lists each direction label once, in the order the relations first use it.
+        /// </summary>
+        /// <param name="relationSetting"></param>
+        /// <returns></returns>
+        private static string GetDirectionSummary(RelationSetting[] relationSetting)
+        {
+            List<string> labelList = new List<string>();
+            foreach (RelationSetting relation in relationSetting)
+            {
+                string directionLabel = CustomObjectUtility.GetDirection(relation.Bound);
+                if (!labelList.Contains(directionLabel))
+                {
+                    labelList.Add(directionLabel);
+                }
+            }
+            return string.Join(", ", labelList.ToArray());
         }
     }
     /// <summary>
